Officer deaths are only understood when the abyssal rank arrives as a plain number. A rank written as a roman numeral, the way transformation skills show it, fails to convert. It then pops the "Rang Abyssal inconnu" message box and the rank is lost.

The transformation branch has related problems. It misses a numeral when the skill name contains " I" earlier. It invents a rank for one- to three-character skill names.

Both kinds of line should accept the rank either as digits 1–5 or as a numeral I–V. For a transformation, the rank is taken from the last word of the skill name.

Today the officer-death branch starts from `rang = 0` and runs `Convert.ToInt32(sRangAbyssal)` inside an empty catch. Only a result from 1 to 5 is cast to `RangAbyssal`. Anything else shows the message box with the raw text. So `sRangAbyssal` = "III" throws a `FormatException` and leaves `rang` at 0. The user then sees "Rang Abyssal inconnu !! : III", and `m_rang` keeps whatever it held. Roman numerals are exactly what the transformation branch already expects at the end of a skill name, so this branch should accept them too.

The transformation branch compares `IndexOf` of " I", " II", " III", " IV" and " V" with `Length` minus the suffix length. The comment claims each test means the suffix ends the name, but `IndexOf` returns the first occurrence. Take "Transformation : Incarnation I". The first " I" is the space before "Incarnation", at index 16, while `Length - 2` is 28. The other suffixes are not found and give -1, which never equals 27, 26 or 28. So no rank is set.

The missing case hides a worse one. With a short name the "not found" -1 can itself equal `Length - n`. A one-character skill passes the first test and becomes `Officier5`. A two-character name without " I" passes the " II" test and becomes `General`. A three-character name can fall into `GrandGénéral`.

I want one small private helper that reads a rank token. It trims the text and maps "I" to "V" onto 1 to 5. Otherwise it falls back to the same `Convert.ToInt32` call with the same empty catch. So digit input behaves exactly as before, including a failed conversion giving 0. The helper also turns a null argument into an empty string first, because `Convert.ToInt32(null)` quietly returned 0 today and trimming null would throw. `Convert.ToInt32` already tolerates surrounding spaces, so trimming changes nothing for digits.

The officer-death branch then calls the helper in place of its inline try/catch. The range test and the message box stay as they are. Only the comment above them changes, to say that numerals count and that unreadable text still yields 0. The cast `(RangAbyssal)rang` is unchanged. A numeral reaches exactly the value its digit would.

For transformations I take the last word of the skill name, after `TrimEnd`, via `LastIndexOf(' ')`, and feed it to the helper. A switch then maps 1 to 5 onto `Officier5`, `General`, `GrandGénéral`, `CommandantEnChef` and `Gouverneur`. That is the same order as today's chain. I keep that switch rather than casting, because the two branches have always mapped ranks separately and I do not want to assume the enum's numeric layout matches the transformation order.

A name with no space yields 0, and neither that nor any value outside 1 to 5, such as a word, a 0 or a negative number, matches a case. In those cases `m_rang` is left unchanged, as the old chain intended. A trailing digit, as in "… 2", now also counts, giving `General`. I considered simply repairing the chain with `EndsWith`, but it would still duplicate the numeral list that the officer-death branch now needs. The shared helper keeps one definition of what a rank token is. The header comment at the top needs updating to describe both branches accepting digits or numerals.

Three visible differences follow, and the task names each: numeral officer ranks no longer raise the message box, names with an earlier " I" get their rank, and short names no longer get a bogus one. Tests should pin these down:
- "A" lines with rank "3" and "III" give the same `m_rang`.
- "VI", "0" and "" still show the box and keep `m_rang`.
- "Transformation : Incarnation I" gives `Officier5`.
- "… IV" gives `CommandantEnChef` and "… V" gives `Gouverneur`.
- A two-character skill name leaves `m_rang` untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a French PvP line into an event type plus its details. The parser's Custom element selects
- * the branch: "A" for an officer's death with an abyssal rank, "T" for a transformation whose rank
- * comes from a roman numeral ending the skill, and "D" followed by S, R or D for duel start,
+ * the branch: "A" for an officer's death with an abyssal rank written in digits or as a roman
+ * numeral, "T" for a transformation whose rank comes from the roman numeral or number ending the
+ * skill, and "D" followed by S, R or D for duel start,
  * result and draw. Names the cache knows as the player's own are replaced by the player marker.
  */
 using System;
@@ -62,19 +63,11 @@
                 if (sCustom[0] == 'A')
                 {
                     m_type = TypePvPEvent.OffDead;
-                    int rang = 0;
+                    int rang = LireRang(sRangAbyssal);
 
-                    try
-                    {
-                        rang = Convert.ToInt32(sRangAbyssal);
-                    }
-                    catch
-                    {
-                    }
-
-                    // Only ranks 1 to 5 are cast to RangAbyssal; any other value, including one
-                    // that failed to convert and stayed 0, leaves m_rang as it was and shows a
-                    // message box with the raw text.
+                    // Only ranks 1 to 5, in digits or as a roman numeral I to V, are cast to
+                    // RangAbyssal; any other value, including text that reads as neither and so
+                    // gives 0, leaves m_rang as it was and shows a message box with the raw text.
                     if (rang > 0 && rang < 6)
                         m_rang = (RangAbyssal)rang;
                     else
@@ -86,19 +79,20 @@
                 {
                     m_type = TypePvPEvent.OffTransfo;
 
-                    // IndexOf finds the first occurrence, so each test means that suffix ends the
-                    // name: for "… II", " I" sits at Length - 3, the first test fails and the
-                    // second matches. With no matching suffix m_rang is left unchanged.
-                    if (sCompetence.IndexOf(" I") == sCompetence.Length - 2)
-                        m_rang = RangAbyssal.Officier5;
-                    else if (sCompetence.IndexOf(" II") == sCompetence.Length - 3)
-                        m_rang = RangAbyssal.General;
-                    else if (sCompetence.IndexOf(" III") == sCompetence.Length - 4)
-                        m_rang = RangAbyssal.GrandGénéral;
-                    else if (sCompetence.IndexOf(" IV") == sCompetence.Length - 3)
-                        m_rang = RangAbyssal.CommandantEnChef;
-                    else if (sCompetence.IndexOf(" V") == sCompetence.Length - 2)
-                        m_rang = RangAbyssal.Gouverneur;
+                    // The rank is the last word of the skill name, a roman numeral I to V or a
+                    // number 1 to 5. A name without such a last word leaves m_rang unchanged.
+                    string sNom = sCompetence.TrimEnd();
+                    int iEspace = sNom.LastIndexOf(' ');
+                    int rang = iEspace >= 0 ? LireRang(sNom.Substring(iEspace + 1)) : 0;
+
+                    switch (rang)
+                    {
+                        case 1: m_rang = RangAbyssal.Officier5; break;
+                        case 2: m_rang = RangAbyssal.General; break;
+                        case 3: m_rang = RangAbyssal.GrandGénéral; break;
+                        case 4: m_rang = RangAbyssal.CommandantEnChef; break;
+                        case 5: m_rang = RangAbyssal.Gouverneur; break;
+                    }
 
                     m_région = sRegion;
                 }
@@ -124,5 +118,33 @@
 
             return false;
         }
+
+        // Reads an abyssal rank written in digits or as a roman numeral from I to V; text that
+        // is neither gives 0.
+        private static int LireRang(string _sRang)
+        {
+            string sRang = (_sRang ?? "").Trim();
+
+            switch (sRang)
+            {
+                case "I": return 1;
+                case "II": return 2;
+                case "III": return 3;
+                case "IV": return 4;
+                case "V": return 5;
+            }
+
+            int rang = 0;
+
+            try
+            {
+                rang = Convert.ToInt32(sRang);
+            }
+            catch
+            {
+            }
+
+            return rang;
+        }
     }
 }
